When the monster preview reads its payload, it looks up the caught, group and control values twice each and repeats the same null check every time. Make that reading clearer, so adding a key is less error-prone, with no change in what the player sees.

The payload is deserialized into a string dictionary, and each of the three settings is then read the same long-winded way: check that data is not null, ask ContainsKey, then index with the same literal again. Every key is therefore spelled twice, and the two spellings have to agree. If they drift apart, the indexer throws KeyNotFoundException; if a new key forgets the null check, a payload holding the JSON text null gives a NullReferenceException.

I want to settle the null case once, where the dictionary is created, by falling back to an empty one. After that an absent dictionary and an absent key are the same thing, and TryGetValue can test and fetch in one step. Leaving the block early when data is null looks simpler but would be wrong: the caught branch still has to run so that its else part hides the badge. I declare the out variables on their own lines, which works whatever language version the project compiles with.

Take the payload {"caught":"true","group":"0","control":"0"}. Today bool.Parse receives "true" and the badge is shown, "0" == "1" is false so the group button is hidden, and the switch lands on case "0" with its warning text. With TryGetValue the same three strings arrive at the same three spots. Take the payload null instead: today all three conditions fail on data != null; with the empty dictionary all three fail because TryGetValue returns false, so the badge is hidden and the other two settings are skipped, as before.

A key that is present with a null value also keeps its meaning, since TryGetValue returns true for it just as ContainsKey does: bool.Parse still throws for caught, the group comparison is still false, and the switch gets null either way. A test should pin the null payload, a payload missing one key, and one with all three set. The existing test that drives TryEngage by name is probably unaffected, since that method stays as it is.

@@ -348,32 +348,38 @@
         // With an empty payload, the caught badge and the group button keep the hidden state
         // ClearUI gave them.
         if (!string.IsNullOrEmpty(LastResponse.Data.JSONPayload)) {
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(LastResponse.Data.JSONPayload);
+            // The JSON text "null" deserializes to null; an empty dictionary treats it as a payload
+            // without any keys.
+            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(LastResponse.Data.JSONPayload)
+                ?? new System.Collections.Generic.Dictionary<string, string>();
             if (UICaught != null)
             {
-                if (data != null && data.ContainsKey("caught"))
+                string caughtValue;
+                if (data.TryGetValue("caught", out caughtValue))
                 {
                     // bool.Parse throws on any value other than "true" or "false" in some letter
                     // case.
-                    UICaught.gameObject.SetActive(bool.Parse(data["caught"]));
+                    UICaught.gameObject.SetActive(bool.Parse(caughtValue));
                 }
                 else
                 {
                     UICaught.gameObject.SetActive(false);
                 }
             }
-            if (UIEngageWithGroupButton != null && data != null && data.ContainsKey("group"))
+            string groupValue;
+            if (UIEngageWithGroupButton != null && data.TryGetValue("group", out groupValue))
             {
                 // The group button is shown only when the value is exactly "1".
-                UIEngageWithGroupButton.gameObject.SetActive(data["group"] == "1");
+                UIEngageWithGroupButton.gameObject.SetActive(groupValue == "1");
             }
             if (UICanBeControllerText != null)
             {
-                if (data != null && data.ContainsKey("control"))
+                string controlValue;
+                if (data.TryGetValue("control", out controlValue))
                 {
                     // "0" only shows a warning and leaves the buttons as they are, "2" hides both
                     // engage buttons, and any other value shows the single engage button.
-                    switch (data["control"])
+                    switch (controlValue)
                     {
                         case "0":
                             UICanBeControllerText.text = "Il tuo livello di controllo è troppo basso per questo Pokémon!";
